When every state on the stack is see-through, a frame draws nothing at all and the screen is not even cleared, so the player is left without a proper picture. Such a stack should still be drawn in full. Stacks containing an opaque state must look as they do now.

renderGameState walks currentState from the last element down, looking for a state whose canSeeThrough returns false, and all drawing sits inside that condition. The search doubles as the permission to draw. If each state answers true, i runs past 0, the loop ends and the frame is skipped; the comment above the loop says as much: nothing is drawn, cleared or flushed. What the player sees then is probably the previous picture or whatever the back buffer holds, while the states themselves go on updating. Being see-through should only mean that what lies beneath also shows, not that the state itself may vanish.

The smallest sound remedy is to let the bottom of the stack count as the starting point when the search finds nothing better. At i == 0 there is no further state to reveal, so whatever canSeeThrough says there, drawing has to begin. I prefer this to a separate fallback after the loop, which would need its own copy of the drawing steps, and to a separate search pass, which would restructure the whole method for one missing case. I keep the canSeeThrough call first in the condition, so it is still asked of exactly the same states as today, including the bottom one.

Take two states that both return true. Today i goes 1, then 0, then the loop ends with no draw call. With the new condition the walk stops at i = 0 and the inner loop draws index 0 and then index 1. Take three states where only index 1 is opaque: the walk stops at i = 1 and draws 1 and 2, both before and after, because the i == 0 part is never true. An opaque state at index 0 also gives the same result as before.

An empty currentState still draws nothing, since the loop body never runs. I leave that alone: the game already checks for update returning 0, so an empty stack is a separate matter handled by the caller. The comment about skipped frames becomes false and has to be rewritten, and the summary at the top of the file should state where drawing starts. A test should pin down the draw order for an all see-through stack of one and of several states, and confirm that states below an opaque one remain undrawn.

@@ -5,6 +5,8 @@
  * into currentState. It slides every state, then updates states from the top down until one blocks
  * those beneath it. It also ticks audio and storage notices and sets the cursor from the top
  * state's type. renderGameState draws from the same copy, so it renders what the last update saw.
+ * It starts at the topmost state that is not see-through, or at the bottom of the stack when
+ * every state is see-through, and draws upward from there.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,13 @@
 
             XnaUtility.verifyScreenSize();
             // Finds the topmost state that is not see-through, then draws from it upward, so
-            // see-through states appear over it. If every state is see-through, nothing is drawn,
-            // cleared or flushed this frame.
+            // see-through states appear over it. If every state is see-through, the whole stack is
+            // drawn from the bottom. Only an empty stack leaves the frame undrawn.
             for (int i = currentState.Count - 1; i >= 0; i--)
             {
-                if (!currentState[i].canSeeThrough())
+                // Nothing lies beneath the bottom state, so drawing starts there at the latest,
+                // even if that state is see-through itself.
+                if (!currentState[i].canSeeThrough() || i == 0)
                 {
                     for (; i < currentState.Count; i++)
                     {
